When a rig names a bone the mob does not have, every vertex weighted to it is tied to the first bone in the body's array. The same happens to dangle pieces with a malformed name or a missing parent bone. One renamed hand bone can therefore drag a whole hand toward an unrelated part of the body as soon as the creature moves. Skin on such bones should move with the part of the body it belongs to, and the log should say for each one which mob bone it follows. Rigs that match fully must look as they do now.

The weakness sits in how a rig bone turns into a slot. The name lookup with Array.FindIndex leaves remap at -1 when the body has no bone of that name, and Map then turns any -1 into 0. So a vertex weighted to a missing bone is weighted to bones[0], whatever that happens to be. The warning calls this following the root, but nothing here checks that slot 0 is a root, or that it is anywhere near the skin in question.

Three kinds of rig bone end up there: an unmatched name, a malformed dangle name, and a dangle piece under a parent bone the body lacks. The comment above Map lists all of them, together with indices out of range. The first three share one property that the last one lacks. The rig does describe them, with a bindpose and with vertices weighted to them, so there is enough information to choose something better than a fixed slot.

Take rig bone 7 as a hand the body lacks, and rig bone 6 as a forearm that sits in slot 12. A wrist vertex with weights 0.6 on 7 and 0.4 on 6 is bound today with 0.6 to slot 0 and 0.4 to slot 12. A fingertip with its full weight on 7 goes entirely to slot 0. At rest this may pass unnoticed, but once the arm swings, the wrist is pulled apart and the fingertips stay behind.

What I want is a stand-in: the missing bone borrows the slot of a mob bone that does exist. With 7 borrowing slot 12, the wrist vertex has 0.6 and 0.4 on the same bone, which is full weight on the forearm, and the fingertip follows the forearm as well. The hand turns stiff at the wrist but stays attached, which is the right way for it to degrade.

The first idea is to drop the missing influence and rescale the others. That repairs the wrist vertex but does nothing for the fingertip, which has no other influence left. The vertices furthest from the joint are exactly the ones that have only the missing bone, so a per-vertex rule leaves the worst case alone. The choice has to be made per bone, and Map can then stay exactly as it is, because it only reads remap.

The second idea is to pick the mob bone whose joint is closest at rest. That is easy to compute from the bindposes, but it misleads in a common pose: with the arms hanging down, a hand can rest closer to a thigh joint than to the elbow, and it would then walk with the leg. The weights are a better witness. Where two bones blend on the same vertices, the skin is continuous between them, so the bone that shares the most skin with the missing one is its real neighbour.

I measure shared skin as the smaller of the two weights on a vertex, summed over all vertices that carry both bones. The wrist vertex above contributes 0.4 to the pair 7 and 6. Unused influences with weight 0 contribute nothing, so padding entries that point at bone 0 do not create a false neighbour. A pair naming the same bone twice is skipped, and so is any index outside the rig, since Map tolerates those and the tally must not throw on them.

Neighbours can be missing too. If both 6 and 7 are absent and rig bone 5 is an upper arm in slot 11, then 7 may share skin only with 6. I therefore resolve one bone per round, always the open one with the strongest tie to something already resolved, and let it count as resolved from then on. Here 6 takes slot 11 first, and 7 takes 11 through 6 in the next round. A scarf chain whose parent is missing works the same way, provided its first piece blends into the body.

Some parts are rigid and blend with nothing, such as a nose modelled as a separate shell. For those, joint distance is the only clue left, so it becomes the fallback. A nose joint at (0, 1.6, 0.2) is at squared distance 0.05 from a head at (0, 1.5, 0) and 0.40 from a spine joint at (0, 1, 0), so it takes the head. The joint position is the translation of the inverse bindpose, because a bindpose maps mesh space into bone space.

Only bones the rig itself names may stand in. Their slots get the file's own bindpose through bindposes[vi] = bind, so they share the mesh space the vertices are written in. A vanilla bone the rig never mentions keeps a bindpose made for another mesh, and there is probably no guarantee that it agrees in scale. Appended dangles are excluded as well, since a missing body bone should not start to swing. They lie past the end of bones, so a range check on the slot is enough.

The choice needs every rig bone's name and bindpose in file order, and at present those live only inside the reading loop, so two arrays beside remap keep them. The stand-ins have to be assigned after the chains are built, because until then a healthy dangle also holds -1. Just before Map is the right moment. The warning moves there too, since the answer is not known while the records are still being read.

The log changes in a way someone may notice. The old text about following the root gives way to a line that names the mob bone chosen, and pieces with a malformed name now get such a line as well. The existing warning about a missing dangle parent stays, and it still repeats for each piece. If the rig names no mob bone at all, there is nothing to borrow; one warning says so and slot 0 remains the destination. Out-of-range indices also keep slot 0, because there is no bone to reason about.

For a fully matched rig, the list of open bones is empty and the step returns before it tallies anything, so remap and the resulting weights are untouched. Nothing in the file format changes, so the existing rigs load as they are. The creature classes act only on the boolean from MobSkin.Apply, some of them tinting the mob on failure, and a missing bone is still not a failure.

A test should pin the cases with small arrays: a blended hand and forearm resolving to the forearm's slot, two missing bones in a row both reaching the upper arm, a rigid piece taking the nearest joint, and a hand that rests nearer a thigh but blends with the forearm choosing the forearm. It should also check that a full match leaves remap unchanged, that a placed dangle is never borrowed, that an index past the last rig bone does not throw, and that a rig with no bone on the body keeps its -1 entries.

@@ -135,6 +135,80 @@
                 if (n.EndsWith(file, StringComparison.OrdinalIgnoreCase))
                     return asm.GetManifestResourceStream(n);
             throw new FileNotFoundException("Embedded resource not found: " + file);
+        }
+
+        // ---------- stand-ins for rig bones the body does not have ----------
+
+        /// Gives every rig bone still at -1 in remap the slot of a mob bone, so its skin stays with
+        /// the part of the body it belongs to. The neighbour is the bone it blends the most skin
+        /// with, or the nearest joint for rigid parts that blend with nothing.
+        private static void AssignStandIns(string who, int[] remap, string[] rigName, Matrix4x4[] rigBind,
+                                           int[] idx, float[] weights, Transform[] bones)
+        {
+            List<int> open = Enumerable.Range(0, remap.Length).Where(b => remap[b] < 0).ToList();
+            if (open.Count == 0) return;
+            // Only mob bones named by the rig can stand in: their slots hold bindposes for the new
+            // mesh. Dangles sit past the end of bones and are left out, since they swing.
+            List<int> placed = Enumerable.Range(0, remap.Length)
+                                         .Where(b => remap[b] >= 0 && remap[b] < bones.Length).ToList();
+            if (placed.Count == 0)
+            {
+                Logger.LogWarning(who + ": the rig names no bone of the body, unplaced vertices follow the first bone");
+                return;
+            }
+
+            float[,] shared = SharedWeights(remap.Length, idx, weights);
+            while (open.Count > 0)
+            {
+                // Strongest tie first. A bone that got its stand-in counts as placed afterwards, so
+                // a missing hand behind a missing forearm still reaches the upper arm.
+                int bone = -1, partner = -1;
+                float best = 0f;
+                foreach (int o in open)
+                    foreach (int p in placed)
+                        if (shared[o, p] > best)
+                        {
+                            best = shared[o, p];
+                            bone = o;
+                            partner = p;
+                        }
+                if (bone < 0)
+                {
+                    // none of the open bones blends with a placed one
+                    bone = open[0];
+                    Vector3 at = JointPosition(rigBind[bone]);
+                    partner = placed.OrderBy(p => (JointPosition(rigBind[p]) - at).sqrMagnitude).First();
+                }
+                remap[bone] = remap[partner];
+                open.Remove(bone);
+                placed.Add(bone);
+                Logger.LogWarning(who + ": rig bone '" + rigName[bone] + "' could not be placed, its vertices follow '"
+                                  + bones[remap[bone]].name + "'");
+            }
+        }
+
+        /// For each pair of rig bones, the smaller of their two weights summed over all vertices
+        /// that carry both.
+        private static float[,] SharedWeights(int boneCount, int[] idx, float[] weights)
+        {
+            float[,] shared = new float[boneCount, boneCount];
+            for (int i = 0; i < idx.Length; i += 4)
+                for (int a = i; a < i + 4; a++)
+                    for (int b = a + 1; b < i + 4; b++)
+                    {
+                        int ba = idx[a], bb = idx[b];
+                        if (ba < 0 || ba >= boneCount || bb < 0 || bb >= boneCount || ba == bb) continue;
+                        float w = Mathf.Min(weights[a], weights[b]);
+                        shared[ba, bb] += w;
+                        shared[bb, ba] += w;
+                    }
+            return shared;
+        }
+
+        /// A bindpose maps mesh space into bone space, so its inverse holds the joint in mesh space.
+        private static Vector3 JointPosition(Matrix4x4 bind)
+        {
+            return bind.inverse.GetColumn(3);
         }
 
         private static RigData Load(string file, string who, Transform[] bones, Matrix4x4[] vanillaBind)
@@ -168,8 +242,12 @@
                 for (int i = 0; i < vertexCount * 4; i++) idx[i] = br.ReadInt32();
                 for (int i = 0; i < vertexCount * 4; i++) weights[i] = br.ReadSingle();
 
-                // remap[b] = index into Transform[] (bones then appended dangles), -1 = dangling child
+                // remap[b] = index into Transform[] (bones then appended dangles), -1 = not placed
+                // yet: a dangling child before its chain is built, or a bone that needs a stand-in
                 int[] remap = new int[boneCount];
+                // name and bindpose of every rig bone in file order, for choosing stand-ins
+                string[] rigName = new string[boneCount];
+                Matrix4x4[] rigBind = new Matrix4x4[boneCount];
 
                 // ---- dangling children are not skin bones, each rig bone stands in for its
                 // vanilla slot's rest pose, and the dangling ones are collected separately.
@@ -197,6 +275,8 @@
                     // This is only a placeholder, since it is stored only when stance exists.
                     Quaternion sq = new Quaternion(0, 0, 0, 0);
                     if (wantStance) sq = new Quaternion(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                    rigName[i] = name;
+                    rigBind[i] = bind;
                     if (name.StartsWith(DanglePrefix, StringComparison.Ordinal))
                     {
                         remap[i] = -1;
@@ -205,12 +285,8 @@
                     }
                     // Matches the first vanilla bone with this exact name and skips null slots.
                     int vi = Array.FindIndex(bones, t => t != null && t.name == name);
-                    remap[i] = vi; // -1 = no such vanilla bone: its vertices follow the root
-                    if (vi < 0)
-                    {
-                        Logger.LogWarning(who + ": rig bone '" + name + "' not on the body, its vertices follow the root");
-                        continue;
-                    }
+                    remap[i] = vi; // -1 = no such vanilla bone: AssignStandIns finds one to follow
+                    if (vi < 0) continue;
                     bindposes[vi] = bind;
                     flex[vi] = fl;
                     if (wantStance) stance[vi] = sq;
@@ -241,8 +317,8 @@
                         {
                             Logger.LogWarning(who + ": dangle parent bone '" + part[2] + "' not on the body");
                             // Clearing pChain makes every later piece of the failed chain repeat
-                            // the lookup and the warning. Those pieces stay at remap -1, so their
-                            // vertices go to slot 0.
+                            // the lookup and the warning. Those pieces stay at remap -1 until
+                            // AssignStandIns gives them a mob bone to follow.
                             pChain = null;
                             continue;
                         }
@@ -274,9 +350,13 @@
                     pTr = tg.transform; pBind = dBind[k];
                 }
 
-                // Rig bones that are out of range, unmatched, malformed or under a missing dangle
-                // parent all fall back to slot 0 of the bone array. For example, idx = 7 with
-                // remap[7] = -1 weights that vertex to bones[0].
+                // Rig bones that are unmatched, malformed or under a missing dangle parent are the
+                // ones still at -1 here. The chains are built, so no healthy dangle is among them.
+                AssignStandIns(who, remap, rigName, rigBind, idx, weights, bones);
+
+                // What is left falls back to slot 0 of the bone array: an index out of range, or
+                // any unplaced bone of a rig that names no bone of the body. For example, idx = 60
+                // in a rig of 50 bones weights that vertex to bones[0].
                 int Map(int b) { int mb = b >= 0 && b < remap.Length ? remap[b] : -1; return mb >= 0 ? mb : 0; }
                 Transform[] dangles = all.Skip(bones.Length).ToArray();
                 bindposes = bindL.ToArray();
